The five bindable setters on the error message cell (ErrorTitle, ErrorMesgVisibility, ErrorMsg, ReloadBtnMsg and ReloadVisibility) each spell out the same store-then-notify body by hand. The repetition hides the one rule they share, and makes it easy for a new or altered property to forget the notification or raise it for the wrong name. State that rule once and have every setter follow it. Behaviour must stay as it is: the same public properties, the value stored before the notification goes out, and a notification on every assignment, including one that repeats the current value.

Each of the five setters does two things in a fixed order: it writes the incoming value to its backing field, then calls RaisePropertyChanged with a lambda naming the property. The bodies differ only in the field and the property name. That is five copies of one rule, each spread over a braced block, so a reader has to compare them by eye to be sure that none of them does something special. None does.

The risk is the usual one with copied bodies. The field and the property named in the lambda are paired by hand, and the compiler is content with any pairing. A setter that stores into _errorMsg but announces ReloadBtnMsg would build without complaint and leave a bound label stale. The pairing cannot vanish entirely, but it can shrink to a single line where field and property sit next to each other, with the order of the two steps decided in one place.

The obvious candidate is the SetProperty helper that MvvmCross offers on its notifying base types. I decide against it, because it compares the new value with the stored one and stays silent when they are equal. The present setters have no such comparison: they notify on every assignment. An owner may assign the same text or flag again to make a view refresh, and I would have to check every owner before dropping that. A refactor should not carry that question with it.

So I write a small private generic method, SetAndRaise, which takes the backing field by ref, the new value, and the property expression. It assigns the field and then passes the expression to RaisePropertyChanged. Each setter becomes an expression body, which matches the getters, since those are already written with an arrow. The method sits directly after the last property and before the constructor, close to the code that uses it.

For the third parameter I keep the lambda form instead of moving to a string filled in by CallerMemberName. The string form would be a little shorter, but it would go through a different overload of RaisePropertyChanged. If the base cell class or something above it overrides the expression overload, switching could alter what happens. Passing an Expression<Func<T>> through keeps the same kind of argument arriving at the same method. It does need System.Linq.Expressions imported, which is the only new dependency and part of the standard library.

Type inference works without help at the call sites. For the texts, T is string from the ref field, the value and the lambda alike; for the two visibility flags it is bool. Because T is the property's own type, the lambda body stays a plain member access with no boxing conversion around it, just as when the setter writes the lambda inline. The name lookup therefore receives the same shape of expression as it does today.

Take a cell whose ErrorMsg is null and assign "Offline". At present _errorMsg becomes "Offline" and one notification for ErrorMsg follows. With the shared method, the ref parameter points at _errorMsg itself, so the field holds "Offline" before RaisePropertyChanged is called, and the same single notification for ErrorMsg follows. A handler that reads the property back while being notified sees "Offline" in both cases.

The second case worth walking through is a repeated value. With ReloadVisibility already false, assigning false again writes false and still raises a notification for ReloadVisibility under the present code. The new method has no equality check, so it does exactly the same, whereas SetProperty would raise nothing. Since this is the point a later reader is most likely to tidy away, I put a comment on the method saying that the missing check is deliberate.

Nothing public changes: property names, types and accessors stay as they are, including the odd spelling of ErrorMesgVisibility, which bindings probably refer to by name. The result of RaisePropertyChanged is ignored by the setters now, and the shared method ignores it too, so it returns void. Exceptions thrown while notifying still come up through the setter in the same manner, with one more frame in the stack.

Tests should pin the two properties of the rule that matter. For each of the five members, assigning a new value should produce one notification carrying that member's name, with the new value already readable inside the handler. Assigning the same value a second time should produce a second notification. Checking the name for all five guards against a crossed field and property, which is the one mistake the compact form still allows. Such tests may need the notification dispatcher set up so that events arrive synchronously; that depends on how the base class is configured and still has to be checked.

@@ -5,6 +5,7 @@
  * views refresh when the owner changes them after construction.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Ralmevik.Core.Tools.Enums;
@@ -36,51 +37,42 @@
         public string ErrorTitle
         {
             get => _errorTitle;
-            set
-            {
-                _errorTitle = value;
-                RaisePropertyChanged(() => ErrorTitle);
-            }
+            set => SetAndRaise(ref _errorTitle, value, () => ErrorTitle);
         }
 
         public bool ErrorMesgVisibility
         {
             get => _errorMesgevisibility;
-            set
-            {
-                _errorMesgevisibility = value;
-                RaisePropertyChanged(() => ErrorMesgVisibility);
-            }
+            set => SetAndRaise(ref _errorMesgevisibility, value, () => ErrorMesgVisibility);
         }
 
         public string ErrorMsg
         {
             get => _errorMsg;
-            set
-            {
-                _errorMsg = value;
-                RaisePropertyChanged(() => ErrorMsg);
-            }
+            set => SetAndRaise(ref _errorMsg, value, () => ErrorMsg);
         }
 
         public string ReloadBtnMsg
         {
             get => _reloadBtnMsg;
-            set
-            {
-                _reloadBtnMsg = value;
-                RaisePropertyChanged(() => ReloadBtnMsg);
-            }
+            set => SetAndRaise(ref _reloadBtnMsg, value, () => ReloadBtnMsg);
         }
 
         public bool ReloadVisibility
         {
             get => _reloadvisibility;
-            set
-            {
-                _reloadvisibility = value;
-                RaisePropertyChanged(() => ReloadVisibility);
-            }
+            set => SetAndRaise(ref _reloadvisibility, value, () => ReloadVisibility);
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification, so handlers that read
+        /// the property back already see the new value. There is deliberately no equality check:
+        /// assigning the current value again still notifies, which SetProperty would not do.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         public ErrorMessageCellViewModel(
